In monospaced mode, a character that the font table lacks is drawn with the '*' fallback glyph, and its advance is taken from that glyph's code rather than from the character itself. A missing full-width character therefore moves the pen by only half a cell. Every later character on the line slips half a column, and the measured widths used for centring shrink to match. Monospaced text should keep its columns when a glyph is missing: the pen should advance by the width class of the character that was written. Proportional layout should not change.

In monospaced mode the font decides widths by a simple split. A code up to 0xFF, or the money sign 0xFF04, takes the half cell, m_MonospacedWidthHan. Every other code takes the full cell, m_MonospacedWidthZen. Both getTexW and getDispW apply this split to fd.m_Code, the code stored in the glyph record they are handed. For codes the table knows, that record's code is the character's own code, so the split works.

The trouble is in getFontData(out fd, code). When a code is classed as Set and the linear search finds no entry for it, fd becomes m_FontDataDummy, the CODE_DUMMY glyph. CODE_DUMMY is 42, which is at most 0xFF. From then on, every width question about that character is really a question about '*'. So a missing kanji or kana is laid out as a half-width character even though the text holds a full-width one.

The same mistake shows up in three places that have to agree. The first is addDrawText, where the pen moves on by getDispW(font_data) after a glyph or space. The second is getStringSize, where the widest line is measured. The third is getStringSizeW, whose per-line width drives the centring offset in addDrawText. Because all three make the same mistake, the layout agrees with itself, but it is wrong. With bCenteringW the whole line is also centred on the shortened width.

Here is a concrete case. Say the full-width space is 24 high, so the half cell is 12 and the full cell 24. Take monospaced text of three full-width characters where only the middle one is missing. Today the first advances 24, the fallback advances 12 and the third advances 24, so getStringSizeW reports 60. The third glyph is drawn at x 36, half a cell left of its column. After the fix the middle character advances 24, the width is 72, and the third glyph sits at 48, where a monospaced grid expects it.

The fix is to classify the advance by the character code, which every caller already holds in its local code. getDispW takes that code as a second argument, and in monospaced mode it decides the half or full cell from code alone. In proportional mode it still returns fd.m_DispW. That is right there, because the advance should match the glyph actually drawn, and the drawn glyph is the dummy. All three call sites pass code.

I am deliberately not changing getTexW the same way, although it looks like the natural twin. In addDrawText, getTexW picks both the sprite width and the width of the texture window, starting at m_TexU minus m_OffsetU. If I classed the '*' fallback as full width because the missing character is, the window would be a full cell wide over a glyph that owns only a half cell of the texture. It would probably pick up part of whatever glyph sits beside it in the atlas. So getTexW keeps classifying by the glyph's own m_Code. The dummy is drawn at its own half width at the left of a full cell, and only the pen moves a full cell. Centring the dummy inside its cell would be a separate, cosmetic choice, and I leave it out.

To keep the two functions from drifting apart, the split itself moves into a small private helper, isHalfWidthCode. Both functions call it, and it uses the named constant CODE_MONEY_G instead of the bare 0xFF04 literal that was written out twice. The doc comment above getTexW says getDispW uses the same split as getTexW. That stops being true in one respect, so the comments on both functions are rewritten to say which code each one classifies and why. The comment on the private getFontData gains a sentence noting that, in the fallback, fd.m_Code is CODE_DUMMY and not the code asked for. The comment above the Set branch in addDrawText says the dummy keeps its own texture window while the pen follows the original code.

For known characters nothing moves, since fd.m_Code equals code. Spaces are classed as before: '|' and code 32 are half width, and CODE_SPACE_ZEN, 12288, is full width. That gives the same results whether the split reads the code or the space glyph's m_Code. Wait and line-break codes never reach getDispW, because addDrawText, getStringSize and getStringSizeW all handle them in their own branches first. A missing code that is itself half width, anything up to 0xFF, still gets the half cell, because the helper sees the same class as before. CODE_MONEY_G stays half width.

There is one side effect callers could notice. In monospaced mode the new getDispW no longer reads fd at all. onInit explicitly allows a table without the full-width space, and lookups for the half-width space can also come back null. In that case fd for a space is null, and today any monospaced run containing such a space throws inside getDispW when it reads fd.m_Code. After the change those monospaced spaces just advance by the cell width. In getStringSize and getStringSizeW the OffsetX line touches font_data only under bProportional. In addDrawText a space never enters the Set branch. Proportional mode still reads fd.m_DispW, so nothing changes there.

Proportional output is otherwise untouched. The bProportional branches use fd.m_DispW and fd.m_OffsetX exactly as before, and getTexW is not on the proportional path in addDrawText. getCharaNum counts characters by type and never asks for a width, so the typewriter counting in the message window keeps working. The sprite sizes and texture coordinates of drawn glyphs stay as they are in both modes.

No public signature changes. getDispW, getTexW and the new helper are private, and the public draw and measure overloads keep their parameters. Everything the font object calls, namely addDrawText, getHeight, getStringSize, getStringSizeW and getStringSizeH, compiles as it does today. getStringSizeH always passes monospaced mode, but it reads only the height, which this change does not touch.

A test should build a small table with a full-width space, the '*' dummy and a couple of full-width glyphs, and leave one full-width code out. In monospaced mode, getStringSizeW on a line containing the missing code should equal the number of characters times the full cell. With centring on, the pen positions recorded from addDrawText should step by whole cells. A missing code below 0x100 should still advance by the half cell, and CODE_MONEY_G should stay half width whether or not it is in the table. The same strings in proportional mode should give the same widths as before. A monospaced string with spaces, measured against a table that lacks the space glyphs, should return a width instead of throwing.

@@ -177,7 +177,8 @@
             
             type	= getFontData( out font_data, code );
             // Only Set codes get a sprite, and unknown codes draw the CODE_DUMMY glyph. If the
-            // pool has no free sprite, the rest of the text is dropped.
+            // pool has no free sprite, the rest of the text is dropped. The dummy keeps its own
+            // texture window, but the pen below still advances by the width class of code.
             if( type == FontDataType.Set ) {
                 spr	= font_man.getUsableSprite();
                 if( spr == null ) {
@@ -218,7 +219,9 @@
             } else if( type == FontDataType.Wait ) {
                 now_chr_num++;
             } else {
-                x		+= getDispW( font_data ) * scale_x;
+                // In monospaced mode the advance follows code, not the glyph drawn for it, so a
+                // missing full-width character still takes a full-width cell.
+                x		+= getDispW( font_data, code ) * scale_x;
                 now_chr_num++;
             }
 
@@ -288,7 +291,7 @@
                     x		+= font_data.m_OffsetX * scale_x;
                 }
                 
-                x		+= getDispW( font_data ) * scale_x;
+                x		+= getDispW( font_data, code ) * scale_x;
                 
                 size.X	= FMath.Max( x, size.X );
             }
@@ -342,7 +345,7 @@
                     x	+= font_data.m_OffsetX * scale_x;
                 }
 
-                x	+= getDispW( font_data ) * scale_x;
+                x	+= getDispW( font_data, code ) * scale_x;
             }
         }
 
@@ -478,6 +481,7 @@
     /// <summary>
     /// Any code not matched as space, break or wait is Set, and falls back to the CODE_DUMMY glyph
     /// when the table lacks it. fd is null only if the glyph chosen for the case is missing.
+    /// In that fallback fd.m_Code is CODE_DUMMY, not code.
     /// </summary>
     private FontDataType   getFontData( out TelvefenFontData fd, uint code ) {
         FontDataType	ret;
@@ -512,15 +516,22 @@
     }
 	
     /// <summary>
-    /// In monospaced mode, codes up to 0xFF and CODE_MONEY_G take the half width and all others the
-    /// full width. getDispW below uses the same split but falls back to the display width rather
-    /// than the texture width.
+    /// Monospaced width class: codes up to 0xFF and CODE_MONEY_G are half width, all others full.
+    /// </summary>
+    private bool   isHalfWidthCode( uint code ) {
+        return (code <= 0xFF) || (code == CODE_MONEY_G);
+    }
+
+    /// <summary>
+    /// Width of the texture window for the glyph fd. In monospaced mode it is classed by the
+    /// glyph's own m_Code, so the CODE_DUMMY fallback is sampled at its own half width and never
+    /// reaches a neighbouring glyph in the texture. Otherwise it is fd's texture width.
     /// </summary>
     private float  getTexW( TelvefenFontData fd ) {
         float		    w;
 
         if( m_bMonospaced ) {
-            if( (fd.m_Code <= 0xFF) || (fd.m_Code == 0xFF04) ) {
+            if( isHalfWidthCode( fd.m_Code ) ) {
                 w	= m_MonospacedWidthHan;
             } else {
                 w	= m_MonospacedWidthZen;
@@ -532,11 +543,16 @@
         return w;
     }
     
-    private float  getDispW( TelvefenFontData fd ) {
+    /// <summary>
+    /// Pen advance for the character code drawn with fd. In monospaced mode it is classed by code
+    /// itself, not by fd.m_Code, since fd is the CODE_DUMMY glyph for codes the table lacks; fd is
+    /// not read then. In proportional mode it is fd's display width.
+    /// </summary>
+    private float  getDispW( TelvefenFontData fd, uint code ) {
         float		    w;
 
         if( m_bMonospaced ) {
-            if( (fd.m_Code <= 0xFF) || (fd.m_Code == 0xFF04) ) {
+            if( isHalfWidthCode( code ) ) {
                 w	= m_MonospacedWidthHan;
             } else {
                 w	= m_MonospacedWidthZen;
